Property details and property entries carry a source and a BACnet property id, but offer no way to tell whether a value can be addressed on a controller. Let callers ask either one directly, so values without a usable id stay out of BACnet requests.

Both the attribute and EntityPropertyModel expose their BACnet address as bare data. An id of -1 stands for a value that is not a BACnet property, yet nothing on either type answers that question, so each caller has to know the convention and apply it. The point checkout handler fills a request by calling ToUInt on the entry's BacnetPropertyId and passing its ArrayIndex along. With -1 that conversion cannot yield a meaningful property id; whether the handler filters such entries beforehand still has to be checked.

The id alone is not enough. A source of None or LocalCoordiantorFlag is not something to request from a controller, even if someone supplies an id by mistake. I therefore accept only Source.Controller and Source.Instance, together with an id of zero or more. Instance has to count because the checkout reads that kind too. The bound must include zero, since zero is the standard id for acked transitions and a check for positive ids would drop it.

I keep the rule in one static helper on the attribute and let both types call it, so they cannot drift apart. On the model I prefer a method to a computed property: entries are probably copied or serialized somewhere, and an extra readable property could turn up in that output. The helper stays internal because callers only need the question answered for an object they already hold.

Today an entry with Source.Controller and id 85 and one with Source.Instance and id -1 differ only in raw numbers; with the new method the first answers true and the second false. Source.None with id 85 also answers false. A test should pin those three, plus id 0 with Source.Controller as true. One limit remains: BacnetPropertyId on the model is a plain int, so an entry whose id is never set holds 0 and looks like acked transitions. I leave that default alone, and existing callers see no difference until they use the method.

@@ -92,6 +92,20 @@
         /// Element of an array property; 0 means the whole property.
         /// </summary>
         public int ArrayIndex { get; }
+
+        /// <summary>
+        /// Whether the value can be addressed on a controller: it has a BACnet property id (not -1)
+        /// and its source is one that is read from the controller.
+        /// </summary>
+        public bool IsBacnetProperty()
+        {
+            return IsBacnetProperty(Source, BacnetPropertyId);
+        }
+
+        internal static bool IsBacnetProperty(Source source, int bacnetPropertyId)
+        {
+            return bacnetPropertyId >= 0 && (source == Source.Controller || source == Source.Instance);
+        }
     }
 
     /// <summary>
@@ -136,6 +150,14 @@
 
         public bool IsError { get; set; }
 
+        /// <summary>
+        /// Whether the value can be addressed on a controller, by the same rule as the attribute.
+        /// </summary>
+        public bool IsBacnetProperty()
+        {
+            return PropertyDetailsAttribute.IsBacnetProperty(Source, BacnetPropertyId);
+        }
+
         public EntityPropertyModel Copy()
         {
             return (EntityPropertyModel)MemberwiseClone();
